When the purchased-products list cannot be fetched, the screen says "No product found.", the same text a user with no purchases sees. Nothing on the screen lets them try again, so after a passing network or service failure the only way out is to leave the screen and come back.

A failed load should read as a failure, and tapping that message should load the list again. A successful load, whether empty or not, should look and behave exactly as it does today. A tap must also not start a second load while one is still in progress.

Today `Populate_ListView` shows a progress dialog and starts a thread. That thread posts `Populate_Listview_Detail` to the UI thread and dismisses the dialog one second later. `Populate_Listview_Detail` asks the web service for the user's products with op "1". If the result is non-null, it binds an adapter and sets `tv_info` to either "No product found." or "Total Product(s) : " plus the count. A null result goes to the else branch and also sets "No product found.". An exception is caught and dropped, so `tv_info` keeps whatever it held. Nothing is bound to the list in either failure case, and `tv_info` has no click handler. The screen never says that something went wrong, and it never offers a way to try again.

The need comes from how the load method reports its results. It already tells the two outcomes apart by checking for null, but then prints the same sentence for both. I will give the null branch and the caught exception their own text, "Could not load products. Tap to retry.", and make that line clickable. I prefer the info line to a separate button or a dialog. The text is already in the layout, so no resource change is needed, and the message sits exactly where the user looks for the result.

Two private flags carry the state. `_load_failed` is cleared at the start of each attempt inside `Populate_Listview_Detail` and set in the two failure paths. The new click handler on `tv_info` does nothing unless it is set. That keeps the count line and the genuine empty-list message inert, as they are now.

`_loading` is set in `Populate_ListView` right before the dialog is shown. That method runs on the UI thread, whether it is called from `OnCreate` or from the click, so the flag is raised before the posted work even runs. It is cleared in a `finally` on `Populate_Listview_Detail`. Because that method is async void, the `finally` runs only after the awaited web call completes. A second tap while the first retry is still waiting is therefore ignored. If `Populate_ListView`'s own catch fires, the thread was never started, so that catch also clears `_loading`. Otherwise retries would be locked out for good.

One edge needs care in the catch of `Populate_Listview_Detail`. The try block continues past the binding, down to `NestedScrollingEnabled`. If anything there threw after a successful bind, marking the load as failed would overwrite a correct count with a retry message. So the catch only reports failure when `lv_service.Adapter` is still null, which means the list was never filled. This also means every retry starts with no adapter bound. `_service_list` is either still the initial empty list (when the call threw) or null (when the service returned null), and no rows exist to click, so `Lv_service_ItemClick` cannot index into a null or stale list.

The retry reuses `Populate_ListView` unchanged, so it shows the dialog again for the same fixed second and posts the same detail work. I leave the fixed-delay dismissal alone, because it is a separate concern. The retry call is wrapped in the same empty try/catch that `Initial_View` uses, to match the file's style.

Examples of the difference. If the service returns null, the current code shows "No product found." and a tap does nothing. With the change, it shows "Could not load products. Tap to retry.", and a tap runs the query again. If that query then returns three products, the adapter is bound and the line reads "Total Product(s) : 3". If the service returns three products on the first try, both versions show "Total Product(s) : 3", and a tap on that line does nothing in either version. An empty list still shows "No product found." with no retry.

The comment in the load method that says null and empty end in the same text becomes false, so I rewrite it, and I add a sentence about the retry to the header. A test should pin four things. A null result yields the retry text and enables a reload. An empty list keeps "No product found." and ignores taps. Taps during an in-flight load start nothing. A successful retry leaves the count line and clears the failed state.

@@ -5,7 +5,8 @@
  * service is queried with op "1" and the result is bound to the list along with a count line. The
  * dialog is dismissed after a fixed one-second delay, independent of when the list is filled. A
  * tapped item is serialized to JSON under "LT_Service_BO" and goes to the request detail screen
- * when the option is "1", and to the search screen otherwise.
+ * when the option is "1", and to the search screen otherwise. If the products cannot be fetched,
+ * the info line says so and tapping it loads the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// none, and a null option takes the search branch on item click.
         /// </summary>
         private string _option = "1";
+        /// <summary>
+        /// True from the moment a load is started until Populate_Listview_Detail finishes, so a
+        /// tap on the info line cannot start an overlapping load.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// Set when the last load got no list back or threw before a list was bound; only then
+        /// does tapping the info line retry.
+        /// </summary>
+        private bool _load_failed = false;
         TextView tv_info;
         ListView lv_service;
         protected override void OnCreate(Bundle bundle)
@@ -61,6 +72,20 @@
         private void HandleEvents()
         {
             lv_service.ItemClick += Lv_service_ItemClick;
+            tv_info.Click += Tv_info_Click;
+        }
+        void Tv_info_Click(object sender, EventArgs e)
+        {
+            // Only a failed load offers a retry; the count and empty-list texts stay inert.
+            if (_loading || !_load_failed)
+            {
+                return;
+            }
+            try
+            {
+                Populate_ListView();
+            }
+            catch (Exception ex) { }
         }
         private void Initial_View()
         {
@@ -96,6 +121,7 @@
             var prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading Please wait...");
             try
             {
+                _loading = true;
                 prodialog.Show();
                 Thread t = new Thread(new ThreadStart(async () =>
                 {
@@ -113,6 +139,7 @@
             }
             catch
             {
+                _loading = false;
             }
         }
 
@@ -120,6 +147,7 @@
         {
             try
             {
+                _load_failed = false;
                 LT_Service_BO bo = new LT_Service_BO();
                 // Concatenating with an empty string turns the user id into its string form.
                 bo.uid = MyStatic_Class._User_ID + "";
@@ -127,8 +155,8 @@
 
                 _service_list = await new LT_WebService_Access().Get_Purchased_Product_Info(bo);
 
-                // A null result and an empty list both end in the same "No product found." text,
-                // but only a non-null list gets an adapter.
+                // A null result means the products could not be fetched and offers a retry; an
+                // empty list means the user has none. Only a non-null list gets an adapter.
                 if (_service_list != null)
                 {
                     adapter_listview = new Adapter_Listview_Purchased_Product(this, Resource.Layout.Adapter_Listview_Purchased_Product_Detail, _service_list, "1");
@@ -146,12 +174,25 @@
                 }
                 else
                 {
-                    tv_info.Text = "No product found.";
+                    _load_failed = true;
+                    tv_info.Text = "Could not load products. Tap to retry.";
                 }
 
                 lv_service.NestedScrollingEnabled = true;
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // Only count it as failed if no list was bound; a bound list keeps its count line.
+                if (lv_service.Adapter == null)
+                {
+                    _load_failed = true;
+                    tv_info.Text = "Could not load products. Tap to retry.";
+                }
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
     }
